The upload tests only check content with friendly streams. Only `PutObject` is shown to rewind a stream that was already read from. The forward-only test stream hands over everything a read asks for, and its only inputs are seven-byte strings. None of the stream-taking `OssDataBucket` saves is tried with a forward-only or already-read stream, although their callers typically pass request bodies.

The suite should also cover empty objects, overwrites of an existing key, and UTF-8 byte positions in appends. Every upload path should then be shown to store exactly the bytes the caller's stream holds.

The tests already prove a few things about uploads. `PutObject_StoresTheStreamFromItsStart` reads one byte before uploading and still expects "hello", which pins rewinding for `PutObject` alone. `NonSeekableStreams_AreStoredWhole` pushes "one way" and "big way" through `PutObject` and `PutBigObject` using `OneWayStream`. `PutBigObject_JoinsPartsAndRemainder` sends 5,000,000 random bytes through the multipart path, but from an ordinary `MemoryStream`. Beyond that, nothing checks that the stored bytes match the stream when the stream is awkward.

The biggest blind spot is `OneWayStream` itself. Its doc comment compares it to an upload's request body. It overrides `CanSeek`, `Length`, `Position` and `Seek`, but it inherits `Read` from `MemoryStream`, which returns as many bytes as asked while data remains. A real network body often returns fewer bytes than requested.

Take a multipart upload that fills a part buffer with a single `Read` and uploads whatever came back. With today's `OneWayStream` it passes every test, because the one read always fills the buffer. Against a real body it would store short parts and therefore wrong content. The inputs are also seven-byte strings, so the forward-only case never reaches the part-splitting logic at all.

I plan to make `OneWayStream` trickle. Its primary constructor will take a `byte[]`, with a chained constructor that takes a string, so the existing `new OneWayStream("one way")` calls keep compiling and keep their meaning. A `MaxRead` constant of 1000 will cap every `Read(byte[], int, int)` and `Read(Span<byte>)`. `MemoryStream` routes its other reading paths for derived types through these virtuals, so `CopyTo` and the async reads are clamped too. The existing two checks in `NonSeekableStreams_AreStoredWhole` are unaffected, because seven bytes fit in one read.

With the byte constructor, the same test can send 5,000,000 random bytes through both `PutBigObject` and `PutObject` from a forward-only stream. The result is compared with `Assert.Equal(data, ...)`. Random bytes matter here: a dropped, short or reordered chunk changes the content instead of hiding among repeated bytes.

The second gap is rewinding on the other upload paths. Only `PutObject` is shown to rewind. A new `PutBigObject_StoresTheStreamFromItsStart` will read one byte off a 5,000,000-byte random stream and expect all 5,000,000 bytes back. It also reads a small stream to its end with `CopyTo(Stream.Null)` and expects "small". Without a rewind the first case stores 4,999,999 bytes shifted by one, and the second stores nothing.

I considered changing the existing `PutObject` test to loop over every method. It checks the returned URL and the content type overload as well, though, and it reads clearly as it is. A separate test with the same shape keeps both readable and leaves the original checks untouched.

The `OssDataBucket` saves are where callers really hand over request bodies, so they get their own test, `SaveFiles_StoreTheWholeStream`. It covers `SaveFile`, `SaveBigFile`, `SaveAnonymousFile` and `SaveBigAnonymousFile`, each with forward-only streams and with streams whose first byte was already read.

A new helper `ReadOne` builds the second kind: it calls `Bytes`, then `ReadByte`. So `ReadOne("read")` must still store "read"; a save that does not rewind stores "ead". These methods already accept the `MemoryStream` from `Bytes`. `OneWayStream` derives from `MemoryStream`, so it passes wherever `Bytes` does.

The test closes with a 5,000,000-byte forward-only `SaveBigAnonymousFile`, found again through `Data.GetPath(url)`. `SaveImageStreams_AreStyled` gets the same treatment for the styled saves, reusing `AssertStyled`.

Empty content needs its own test because the bucket blurs empty and missing: `GetTextObject` gives "" for both. `EmptyUploads_StoreEmptyObjects` stores four empty objects through `PutObject`, `PutTextObject`, and a forward-only `PutObject` and `PutBigObject`. For each it checks that `FileExist` is true, `GetFileSize` is 0 and the stored bytes are empty. That is exactly where an empty object differs from a missing key, where `FileExist` is false and `GetObjectStream` gives null.

Overwrites are untested as well. `Uploads_ReplaceAnExistingObject` writes "a much longer text" and then "short" to the same key. It expects "short" and size 5, so a leftover tail of the old content would show up. It then replaces the object through `PutObject` and `PutBigObject`, and expects "big" with size 3 at the end. A `CopyObject` onto the existing key must also replace it. Finally the listing must hold just the two keys, one per name.

Appends have a similar trap. The existing test only uses ASCII, where characters and bytes agree. With "你好" the UTF-8 length is 6 bytes against 2 characters. The new `AppendObject_CountsPositionsInBytes` expects 6, then 7 after "!", with "你好!" and size 7 read back. A position counted in characters would return 2 and make the second append fail against the store's length check.

Text saves through `OssDataBucket` get a matching test, `SaveStrings_StoreTheTextExactly`. Multibyte text read back through `Saved` must be unchanged, and so must multi-line text. An empty `SaveTextString` must leave an object of size 0 rather than a missing key. Two `SaveString` calls to one given path must keep only "second", size 6.

A small helper `StoredBytes` reads an object back as an array. The existing tests already do this with `GetObjectStream(...).ToArray()`, and the new binary comparisons need it often.

The file's opening comment describes how the tests use keys. I will extend it with one sentence on the awkward streams, and I will rewrite the `OneWayStream` summary so it mentions the short reads. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * OssBucket. Tests that write keys put them under Prefix(), which is their own method name plus
  * "/", so listings see only that test's objects. Saves through OssDataBucket without a path get
  * generated keys outside any prefix, and the tests find those objects again by mapping the
- * returned URL back to its key.
+ * returned URL back to its key. Upload tests also feed streams that were partly read, are empty,
+ * or can only be read forward in short chunks, and compare what is stored with what the stream
+ * held.
  */
 using System;
 using System.IO;
@@ -71,6 +73,44 @@
     }
 
     [Fact]
+    public void PutBigObject_StoresTheStreamFromItsStart()
+    {
+        var p = Prefix();
+        // Like PutObject, the multipart path must rewind a seekable stream that was already read
+        // from, or the first byte would be missing and everything after it shifted by one.
+        var data = RandomNumberGenerator.GetBytes(5_000_000);
+        var stream = new MemoryStream(data);
+        stream.ReadByte();
+        Bucket.PutBigObject(p + "big", stream);
+        Assert.Equal(data, StoredBytes(p + "big"));
+        // A stream read to its end is rewound too, so the whole text is stored rather than
+        // nothing.
+        var small = Bytes("small");
+        small.CopyTo(Stream.Null);
+        Bucket.PutBigObject(p + "small", small);
+        Assert.Equal("small", Bucket.GetTextObject(p + "small"));
+    }
+
+    [Fact]
+    public void EmptyUploads_StoreEmptyObjects()
+    {
+        var p = Prefix();
+        Bucket.PutObject(p + "a", new MemoryStream());
+        Bucket.PutTextObject(p + "b", "");
+        Bucket.PutObject(p + "c", new OneWayStream(""));
+        Bucket.PutBigObject(p + "d", new OneWayStream(""));
+        foreach (var key in new[] { "a", "b", "c", "d" })
+        {
+            // An empty object exists, has size 0 and reads back as an empty stream. That is how
+            // it differs from a missing key, where FileExist is false and GetObjectStream gives
+            // null.
+            Assert.True(Bucket.FileExist(p + key));
+            Assert.Equal(0, Bucket.GetFileSize(p + key));
+            Assert.Empty(StoredBytes(p + key));
+        }
+    }
+
+    [Fact]
     public void PutBigObject_JoinsPartsAndRemainder()
     {
         var p = Prefix();
@@ -94,6 +134,15 @@
         Bucket.PutBigObject(p + "b", new OneWayStream("big way"));
         Assert.Equal("one way", Bucket.GetTextObject(p + "a"));
         Assert.Equal("big way", Bucket.GetTextObject(p + "b"));
+        // Each read on these streams also gives at most MaxRead bytes, so the multipart path must
+        // keep reading until a part is full instead of uploading whatever one read returned. The
+        // same 5,000,000 random bytes that PutBigObject_JoinsPartsAndRemainder splits into parts
+        // show any short or dropped chunk as a content mismatch.
+        var data = RandomNumberGenerator.GetBytes(5_000_000);
+        Bucket.PutBigObject(p + "c", new OneWayStream(data));
+        Assert.Equal(data, StoredBytes(p + "c"));
+        Bucket.PutObject(p + "d", new OneWayStream(data));
+        Assert.Equal(data, StoredBytes(p + "d"));
     }
 
     [Fact]
@@ -106,6 +155,29 @@
         // exception.
         Assert.Null(Bucket.GetObjectStream(p + "none"));
         Assert.Equal("", Bucket.GetTextObject(p + "none"));
+    }
+
+    [Fact]
+    public void Uploads_ReplaceAnExistingObject()
+    {
+        var p = Prefix();
+        // A longer object is replaced by a shorter one, so any leftover tail of the old content
+        // would show in the text and in the size.
+        Bucket.PutTextObject(p + "a", "a much longer text");
+        Bucket.PutTextObject(p + "a", "short");
+        Assert.Equal("short", Bucket.GetTextObject(p + "a"));
+        Assert.Equal(5, Bucket.GetFileSize(p + "a"));
+        Bucket.PutObject(p + "a", Bytes("via stream"));
+        Assert.Equal("via stream", Bucket.GetTextObject(p + "a"));
+        Bucket.PutBigObject(p + "a", Bytes("big"));
+        Assert.Equal("big", Bucket.GetTextObject(p + "a"));
+        Assert.Equal(3, Bucket.GetFileSize(p + "a"));
+        // Copying onto an existing key replaces it as well.
+        Bucket.PutTextObject(p + "b", "source");
+        Bucket.CopyObject(p + "b", p + "a");
+        Assert.Equal("source", Bucket.GetTextObject(p + "a"));
+        // One key remains per name, not one per upload.
+        Assert.Equal([p + "a", p + "b"], Bucket.GetKeyListByPrefix(p));
     }
 
     [Fact]
@@ -202,6 +274,19 @@
     }
 
     [Fact]
+    public void AppendObject_CountsPositionsInBytes()
+    {
+        var p = Prefix();
+        // "你好" is two characters but six UTF-8 bytes, so the next position is 6, not 2. A
+        // position counted in characters would make the second append fail with
+        // PositionNotEqualToLength.
+        Assert.Equal(6, Bucket.AppendObject(p + "log.txt", "你好"));
+        Assert.Equal(7, Bucket.AppendObject(p + "log.txt", "!"));
+        Assert.Equal("你好!", Bucket.GetTextObject(p + "log.txt"));
+        Assert.Equal(7, Bucket.GetFileSize(p + "log.txt"));
+    }
+
+    [Fact]
     public void Urls_MapToAndFromPaths()
     {
         Assert.Equal(BucketUrl + "/a/b.png", Bucket.GetPathUrl("a/b.png"));
@@ -246,6 +331,24 @@
     }
 
     [Fact]
+    public void SaveStrings_StoreTheTextExactly()
+    {
+        var p = Prefix();
+        // Multibyte and multi-line text read back unchanged.
+        Assert.Equal("你好，世界", Saved(Data.SaveTextString("你好，世界")));
+        Assert.Equal("line 1\nline 2\n", Saved(Data.SaveHtmlString("line 1\nline 2\n")));
+        // Empty text still leaves an object, of size 0, rather than a missing key.
+        var empty = Data.GetPath(Data.SaveTextString(""));
+        Assert.True(Data.FileExist(empty));
+        Assert.Equal(0, Data.GetFileSize(empty));
+        // Saving to a given path twice keeps only the second, shorter text.
+        Data.SaveString("first, longer", "", p + "s");
+        Data.SaveString("second", "", p + "s");
+        Assert.Equal("second", Bucket.GetTextObject(p + "s"));
+        Assert.Equal(6, Data.GetFileSize(p + "s"));
+    }
+
+    [Fact]
     public void SaveFiles_KeepTheOriginalNameOrExtension()
     {
         // The directory part with its backslashes and the surrounding spaces are trimmed, so the
@@ -257,6 +360,28 @@
         AssertSaved("d", ".zip", Data.SaveBigAnonymousFile(Bytes("d"), "zip"));
         // An empty file name throws BusinessException.
         Assert.Throws<BusinessException>(() => Data.SaveFile(Bytes("e"), ""));
+    }
+
+    [Fact]
+    public void SaveFiles_StoreTheWholeStream()
+    {
+        // The data-bucket saves take streams straight from callers. These are often request
+        // bodies that cannot seek, or seekable streams that were already read from; either way
+        // the stored object must hold the stream's full content.
+        AssertSaved("one way", "/a.txt", Data.SaveFile(new OneWayStream("one way"), "a.txt"));
+        AssertSaved("big way", "/b.txt", Data.SaveBigFile(new OneWayStream("big way"), "b.txt"));
+        AssertSaved("anon", ".txt", Data.SaveAnonymousFile(new OneWayStream("anon"), "txt"));
+        AssertSaved("big anon", ".txt", Data.SaveBigAnonymousFile(new OneWayStream("big anon"), "txt"));
+        AssertSaved("read", "/c.txt", Data.SaveFile(ReadOne("read"), "c.txt"));
+        AssertSaved("read big", "/d.txt", Data.SaveBigFile(ReadOne("read big"), "d.txt"));
+        AssertSaved("read anon", ".txt", Data.SaveAnonymousFile(ReadOne("read anon"), "txt"));
+        AssertSaved("read big anon", ".txt", Data.SaveBigAnonymousFile(ReadOne("read big anon"), "txt"));
+        // Random bytes in many short reads through a forward-only stream, found again by their
+        // URL.
+        var data = RandomNumberGenerator.GetBytes(5_000_000);
+        var url = Data.SaveBigAnonymousFile(new OneWayStream(data), "bin");
+        Assert.EndsWith(".bin", url);
+        Assert.Equal(data, StoredBytes(Data.GetPath(url)));
     }
 
     [Fact]
@@ -291,6 +416,12 @@
         AssertStyled("c", "avatar", Data.SaveAvatarStream(Bytes("c")));
         AssertStyled("d", "thumb", Data.SaveThumbStream(Bytes("d")));
         AssertStyled("e", "banner", Data.SaveBannerStream(Bytes("e")));
+        // Forward-only and already-read streams are stored whole here too.
+        AssertStyled("f", "jpg", Data.SaveImageStream(new OneWayStream("f")));
+        AssertStyled("gh", "wide", Data.SaveImageStream(ReadOne("gh"), "wide"));
+        AssertStyled("i", "avatar", Data.SaveAvatarStream(new OneWayStream("i")));
+        AssertStyled("jk", "thumb", Data.SaveThumbStream(ReadOne("jk")));
+        AssertStyled("l", "banner", Data.SaveBannerStream(new OneWayStream("l")));
     }
 
     [Fact]
@@ -326,6 +457,20 @@
     private static MemoryStream Bytes(string text) => new(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
+    /// A stream that was already read from: its first byte is consumed, as after sniffing a file
+    /// type, so only an upload that rewinds stores the whole text.
+    /// </summary>
+    private static MemoryStream ReadOne(string text)
+    {
+        var stream = Bytes(text);
+        stream.ReadByte();
+        return stream;
+    }
+
+    /// <summary>Reads a stored object back as bytes, for comparing binary content.</summary>
+    private static byte[] StoredBytes(string key) => Bucket.GetObjectStream(key).ToArray();
+
+    /// <summary>
     /// Maps a returned URL back to its key, dropping any style query, and reads the stored text.
     /// </summary>
     private static string Saved(string url) => Bucket.GetTextObject(Data.GetPath(url));
@@ -343,9 +488,25 @@
     private static void AssertStyled(string content, string style, string url) =>
         AssertSaved(content, "?x-oss-process=style/" + style, url);
 
-    /// <summary>A stream that can only be read forward, like an upload's request body.</summary>
-    private class OneWayStream(string text) : MemoryStream(Encoding.UTF8.GetBytes(text))
-    {
+    /// <summary>
+    /// A stream that can only be read forward and gives at most MaxRead bytes per read, like an
+    /// upload's request body arriving over the network.
+    /// </summary>
+    private class OneWayStream(byte[] data) : MemoryStream(data)
+    {
+        /// <summary>
+        /// Small enough that any larger upload takes many reads, so code that expects one read to
+        /// fill its buffer stores short or missing content.
+        /// </summary>
+        private const int MaxRead = 1000;
+
+        public OneWayStream(string text) : this(Encoding.UTF8.GetBytes(text))
+        {
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, MaxRead));
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, MaxRead)]);
         /// <summary>
         /// Length, the Position setter and Seek all throw, so any code that measures or rewinds the
         /// stream fails; only CanSeek tells callers to avoid them.
